The active player condition spells out its AI test in full for both the girl and the companion, and each subject branch sets its result through a nested choice on the exclusive option. Remove this repetition so the rule stays consistent for both characters, without changing any result.

The check computes girlIsAI and companionIsAI with two copies of the same chain: the character is not null, its InputProxy is not null, and IsAI() returns true. Each subject branch then chooses between assigning the other character's AI state and assigning true, depending on m_activePlayerExclusive. Nothing misbehaves, but anyone adjusting what counts as AI controlled has to change two long lines in step. The nested choice also hides a simple rule: pass unless exclusivity is wanted and the other character is not AI.

I put the AI chain in one private static method that takes a CharacterAnimBase, and write each branch result as a single boolean expression, !m_activePlayerExclusive || companionIsAI for the girl and its mirror for the companion. I considered folding both branches into one by picking a subject and an other character first, but the final else also catches subject types that are neither, so that would need an extra selection step and would fit the explanatory comments less well. Keeping the two branches leaves those comments true.

With a human girl as subject, exclusive on and a human companion, the present lines assign companionIsAI, which is false; the new expression is false || false, also false. With exclusive off and the same companion, the present lines assign true, and the new expression is true || false, which is true. An AI girl as subject still reaches the final else and gets false.

A missing character or proxy must still count as not AI, so the helper keeps both null checks in the same order, with the parameter typed as CharacterAnimBase so the comparison means what it does now. The public m_activePlayerExclusive field keeps its name and type, since the tests set it directly. Tests should pin both subjects with exclusivity on and off against a human and an AI partner, plus a null partner, which passes only when exclusivity is off.

@@ -59,8 +59,8 @@
 
 		// A missing character or a missing InputProxy counts as not AI, so a null companion leaves
 		// companionIsAI false.
-		bool girlIsAI = (m_theGirl != null && m_theGirl.InputProxy != null && m_theGirl.InputProxy.IsAI());
-		bool companionIsAI = (m_theCompanion != null && m_theCompanion.InputProxy != null && m_theCompanion.InputProxy.IsAI());
+		bool girlIsAI = IsAIControlled(m_theGirl);
+		bool companionIsAI = IsAIControlled(m_theCompanion);
 
 		// Example with subject Girl and a human-controlled girl: if exclusive is false the result
 		// is true, and if exclusive is true it passes only when the companion is AI. An
@@ -69,20 +69,20 @@
 		if(m_parent.m_subjectType == CESSubjectType.Girl && !girlIsAI)
 		{
 			// If the designer is only looking for the girl, the companion must be AI controlled
-			if(m_activePlayerExclusive)
-				m_parent.ConditionSatisfied = companionIsAI;
-			else
-				m_parent.ConditionSatisfied = true;
+			m_parent.ConditionSatisfied = !m_activePlayerExclusive || companionIsAI;
 		}
 		else if(m_parent.m_subjectType == CESSubjectType.Companion && !companionIsAI)
 		{
 			// If the designer is only looking for the companion, the girl must be AI controlled
-			if(m_activePlayerExclusive)
-				m_parent.ConditionSatisfied = girlIsAI;
-			else
-				m_parent.ConditionSatisfied = true;
+			m_parent.ConditionSatisfied = !m_activePlayerExclusive || girlIsAI;
 		}
 		else
 			m_parent.ConditionSatisfied = false;
 	}
+
+	// The one AI test used for both the girl and the companion.
+	private static bool IsAIControlled(CharacterAnimBase character)
+	{
+		return character != null && character.InputProxy != null && character.InputProxy.IsAI();
+	}
 }
